The payslip request form loses the user's place. Once the report type has been switched to pay history, the year list stays hidden after switching back to payslips, so older years can no longer be reached. The chosen year and period also fall back to the first entries after a report type switch, a company change, or the return from the two-factor page. The year list should be there whenever payslips are shown. Each report type should come back to its own earlier choice, and the current choice should survive the other two cases wherever the reloaded list still offers it.

The form has two modes that share `ddlPeriod`. `ViewPayHistorySelectMode` sets `ddlYear.Visible` to false and loads the pay-history periods, while `ViewPaySlipMode` calls `FillDllPeriod` and sets the report type to "1". Nothing in `ViewPaySlipMode` makes the year list visible again. `Visible` is kept in view state, so once a user has looked at pay history, the year list stays out of the rendered page for every later postback of that form.

That does more harm than a missing control. `FillDllPeriod` binds only the periods of one year, and that year is always `arYear.First()`. With the year list hidden, the user has no means of asking for another year, so every older payslip is out of reach until the page is loaded afresh in payslip mode. Setting `ddlYear.Visible = true` at the start of `ViewPaySlipMode` cures this part.

The second part is the lost choice. Take an employee whose cycles are "2024031", "2024021", "2023121" and "2023111", who picks year 2023 and period "2023111", switches to pay history and then back. Under the present lines, `year` becomes "2024", the period list holds "2024031" and "2024021", "2024031" is selected, and the year list is hidden. Under the new lines, the year list is visible with 2023 selected, the periods are "2023121" and "2023111", and "2023111" is selected.

To get there, `FillDllPeriod` needs to know which cycle the user had. I give it an optional `cycle` argument with an empty default, so the plain call in the first-load branch keeps its meaning. When the first four characters of `cycle` are among the years just loaded, that year replaces the first one. The period list is then bound for that year with the same `Contains` filter and the same descending order as before.

I choose the year by its prefix and do not require the whole cycle to be present. If the employee number changes and the new one has "2023121" but not "2023111", asking for "2023111" still opens 2023, with "2023121" selected because it is the first item. If there is no 2023 at all, the form opens on the first year, as it does today. An empty or short `cycle` also takes that path, because the length is tested before `Substring` is called.

Selecting the item needs some care in Web Forms. Assigning `SelectedValue` looks simpler, but `ListControl` remembers the assigned value and applies it again at the next `DataBind`, where it throws if the value is missing from the new list. These lists are bound more than once in a request: the first load calls `FillDllPeriod` and then goes through one of the two mode methods. I therefore search the bound items, clear the selection and set `Selected` on the item that matches. If nothing matches, the default selection is left alone.

The comparison trims each item's value, because the handlers trim `ddlPeriod.SelectedValue` before they keep it. Without this, a cycle that the handler returns with trailing blanks would never match its own trimmed copy. The same small helper serves the year list and both kinds of period list, so the matching rule exists only once.

The two modes need separate memories. The pay-history list comes from a different handler call, and nothing guarantees that its entries look like payslip cycles, so carrying one value across the modes would often match nothing. In `ddlReportType_SelectedIndexChanged` the period list still holds the posted choice of the mode being left, which makes it the right moment to save that choice. `PaySlipToken.Page` still names that mode there, because the mode methods update it only afterwards, and `SearchCompany` already tells the modes apart in the same way.

I keep the two remembered cycles in view state and not in `Session`. They describe the state of one open form, and two tabs on the same page should not overwrite each other's choice. A fresh load also starts without them, which suits a form that is being opened anew. The cost is that the remembered choice of the other mode does not survive a redirect, and I accept that.

The return from the two-factor page is such a redirect, so view state cannot help there. `isCallBack2FA` marks that load, and `PaySlipToken.YearMonthCycle` should then still hold the chosen period, since `CustomizePage` is passed the flag, probably for exactly this reason. I hand that value to whichever mode method runs. It matters when the viewer opens in a new window and the form stays on screen: today the form then shows the first period while the viewer was asked for another one. An ordinary first load passes an empty string and opens on the first year and period as before.

A company change has the same weakness. `SearchCompany` clears `ddlPeriod` first and then refills it for the employee number it finds, so the choice has gone by the time the list is rebuilt. I read `ddlPeriod.SelectedValue` before the clear and pass it on in both modes. Someone comparing the same month under two companies then stays on that month, provided the second company has it.

In that method the two branches differ only in the load call, since both change the employee number and both store `sesChangeEmpNo`. I take the common statements out of the branches while I am passing the extra argument. The order stays the same: change the number, load the list, store the session value. I leave the pairing of the session keys alone, and a company with no matching key still ends with an empty period list.

I considered giving pay history a year filter too, which would remove the need to hide the year list at all. That would assume that each pay-history entry starts with a four-digit year, and the present lines bind the handler's result without looking inside it. Making the list visible again in payslip mode solves the actual problem without that assumption, so pay history keeps the handler's order and simply gains a selection when a remembered entry is present.

A test should use a handler result that spans two years and pin down the round trip from "2023111" to pay history and back, including that `ddlYear` is visible. It should also check that a pay-history choice returns after a visit to payslip mode. For a company change, it should cover an exact match, a match on the year only and no match at all. Finally, a first load should select the first year and period, while a load with `isCallBack2FA` true should select the cycle held in `PaySlipToken.YearMonthCycle`.

@@ -72,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// The payslip period selected when the user last left payslip mode. View state ties it to
+        /// this open form, so a fresh load starts without it.
+        /// </summary>
+        private string PaySlipCycle
+        {
+            get
+            {
+                return ViewState["PaySlipCycle"] as string ?? string.Empty;
+            }
+            set
+            {
+                ViewState["PaySlipCycle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The same for pay-history mode, kept apart because its periods come from another list.
+        /// </summary>
+        private string PayHistoryCycle
+        {
+            get
+            {
+                return ViewState["PayHistoryCycle"] as string ?? string.Empty;
+            }
+            set
+            {
+                ViewState["PayHistoryCycle"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Reassigned on every request, before any control event handler runs, so an employee
@@ -115,10 +146,13 @@
                     FillDllPeriod(PaySlipToken.EmpNo.Trim());
                     // PaySlipToken.Page holds the mode last shown, so a fresh load reopens the
                     // same report type.
+                    // On the return from 2FA the form also reopens on the period chosen before the
+                    // redirect; any other first load starts on the default period.
+                    var cycle = isCallBack2FA ? PaySlipToken.YearMonthCycle : string.Empty;
                     if (PaySlipToken.Page == "View Pay History")
-                        ViewPayHistorySelectMode();
+                        ViewPayHistorySelectMode(cycle);
                     else
-                        ViewPaySlipMode();
+                        ViewPaySlipMode(cycle);
                     trComp.Style.Add("display", "none");
 
                     // With client-side encryption on, the button submits the password through the
@@ -160,12 +194,14 @@
 
         /// <summary>
         /// Years are the first four characters of each entry, in order of first appearance because
-        /// GroupBy keeps source order. Only the first year's periods load, matched by Contains
-        /// rather than by prefix, in descending string order. Example: "2024031", "2024021",
-        /// "2023121" give years 2024 and 2023 and periods "2024031", "2024021". An entry shorter
-        /// than four characters makes Substring throw; an empty result leaves both lists empty.
-        /// </summary>
-        private void FillDllPeriod(string empNo)
+        /// GroupBy keeps source order. Only one year's periods load, matched by Contains rather
+        /// than by prefix, in descending string order: the year of cycle when the employee has it,
+        /// otherwise the first year. Example: "2024031", "2024021", "2023121" give years 2024 and
+        /// 2023 and periods "2024031", "2024021"; with cycle "2023121" the only period is
+        /// "2023121". An entry shorter than four characters makes Substring throw; an empty result
+        /// leaves both lists empty.
+        /// </summary>
+        private void FillDllPeriod(string empNo, string cycle = "")
         {
             ddlYear.Items.Clear();
             ddlPeriod.Items.Clear();
@@ -173,46 +209,70 @@
             var arYearMonthCycle = objhr.GetYearMonthCycle(empNo, PaySlipToken.ViewDate == "1");
             var arYear = arYearMonthCycle.GroupBy(o => o.Substring(0, 4)).Select(o => o.Key);
             string year = arYear.Any() ? arYear.First() : string.Empty;
+            if (!String.IsNullOrEmpty(cycle) && cycle.Length >= 4 && arYear.Contains(cycle.Substring(0, 4)))
+                year = cycle.Substring(0, 4);
             var arMonthCycle = arYearMonthCycle.Where(o => o.Contains(year)).OrderByDescending(o => o);
             ddlYear.DataSource = arYear;
             ddlYear.DataBind();
+            SelectItem(ddlYear, year);
             ddlPeriod.DataSource = arMonthCycle;
             ddlPeriod.DataBind();
             // The first item, the highest in string order, is preselected, so SelectedValue is not
-            // empty whenever periods exist.
+            // empty whenever periods exist; cycle replaces it when the list holds that period.
             if (ddlPeriod.Items.Count > 0)
                 ddlPeriod.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Pay-history periods load in the handler's order, with no year filter and no explicit
-        /// selection.
-        /// </summary>
-        private void LoadddlPeriodPayHistory(string EmpCode)
+            SelectItem(ddlPeriod, cycle);
+        }
+
+        /// <summary>
+        /// Selects the item whose trimmed value equals value and leaves the selection alone when
+        /// there is none. SelectedValue is not assigned, because the list would apply it again at
+        /// its next DataBind and throw if the new items lack it.
+        /// </summary>
+        private static void SelectItem(DropDownList list, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            var item = list.Items.Cast<ListItem>().FirstOrDefault(o => o.Value.Trim() == value);
+            if (item == null)
+                return;
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Pay-history periods load in the handler's order, with no year filter; cycle is selected
+        /// when the list holds it.
+        /// </summary>
+        private void LoadddlPeriodPayHistory(string EmpCode, string cycle = "")
         {
             ddlPeriod.Items.Clear();
             var objhr = new PaySlipHandler(Credential);
             ddlPeriod.DataSource = objhr.GetYearMonthCyclePayHistory(EmpCode);
             ddlPeriod.DataBind();
-        }
-
-        /// <summary>
-        /// Refills both lists and records the mode in PaySlipToken.Page for the next fresh load.
-        /// </summary>
-        private void ViewPaySlipMode()
-        {
-            FillDllPeriod(PaySlipToken.EmpNo);
+            SelectItem(ddlPeriod, cycle);
+        }
+
+        /// <summary>
+        /// Refills both lists, reopening on cycle where possible, and records the mode in
+        /// PaySlipToken.Page for the next fresh load.
+        /// </summary>
+        private void ViewPaySlipMode(string cycle)
+        {
+            // Pay-history mode hides the year list, and view state would keep it hidden.
+            ddlYear.Visible = true;
+            FillDllPeriod(PaySlipToken.EmpNo, cycle);
             ddlReportType.SelectedValue = "1";
             lblTitle.Text = "Online Payslip Viewer";
             PaySlipToken.Page = "View PaySlip";
         }
 
-        private void ViewPayHistorySelectMode()
+        private void ViewPayHistorySelectMode(string cycle)
         {
             // Visible false keeps the year list out of the rendered HTML entirely; an empty
             // display value removes any inline hiding from the preview button.
             ddlYear.Visible = false;
-            LoadddlPeriodPayHistory(PaySlipToken.EmpNo);
+            LoadddlPeriodPayHistory(PaySlipToken.EmpNo, cycle);
             btnPreview.Style.Add("display", string.Empty);
             ddlReportType.SelectedValue = "2";
             lblTitle.Text = "Online Pay History Viewer";
@@ -473,11 +533,18 @@
 
         protected void ddlReportType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // PaySlipToken.Page and the period list still belong to the mode being left, so its
+            // choice is kept before the lists are refilled.
+            if (PaySlipToken.Page == "View Pay History")
+                PayHistoryCycle = ddlPeriod.SelectedValue.Trim();
+            else
+                PaySlipCycle = ddlPeriod.SelectedValue.Trim();
+
             // "1" selects payslip mode; any other value selects pay-history mode.
             if (ddlReportType.SelectedValue.Trim() == "1")
-                ViewPaySlipMode();
+                ViewPaySlipMode(PaySlipCycle);
             else
-                ViewPayHistorySelectMode();
+                ViewPayHistorySelectMode(PayHistoryCycle);
         }
 
         private void ChangeEmpNo(string sEmpNo)
@@ -489,13 +556,15 @@
         /// Session holds pairs: each even key "sesPS" plus index is compared with the chosen
         /// company and the key one below supplies the employee number. Example: SelectCompany "2"
         /// checks sesPS0, sesPS2 and sesPS4; a match on sesPS2 takes the employee number from
-        /// sesPS1 and reloads the periods for the current mode. A non-numeric SelectCompany makes
-        /// Convert.ToInt16 throw.
+        /// sesPS1 and reloads the periods for the current mode, staying on the selected period
+        /// where the new list holds it. A non-numeric SelectCompany makes Convert.ToInt16 throw.
         /// </summary>
         private void SearchCompany()
         {
             if (PaySlipToken.SelectCompany != "0")
             {
+                // Read before the list is cleared.
+                var cycle = ddlPeriod.SelectedValue.Trim();
                 ddlPeriod.Items.Clear();
                 for (int iLoop = Convert.ToInt16(PaySlipToken.SelectCompany) * 2, i = 0; i <= iLoop; i = i + 2)
                 {
@@ -506,18 +575,12 @@
                         if (ddlCompany.SelectedValue == Session["sesPS" + i.ToTrim()].ToTrim())
                         {
                             int iKeyValue = i - 1;
+                            ChangeEmpNo(Session["sesPS" + iKeyValue.ToTrim()].ToTrim());
                             if (PaySlipToken.Page == "View Pay History")
-                            {
-                                ChangeEmpNo(Session["sesPS" + iKeyValue.ToTrim()].ToTrim());
-                                LoadddlPeriodPayHistory(PaySlipToken.EmpNo);
-                                Session.Add("sesChangeEmpNo", PaySlipToken.EmpNo);
-                            }
+                                LoadddlPeriodPayHistory(PaySlipToken.EmpNo, cycle);
                             else
-                            {
-                                ChangeEmpNo(Session["sesPS" + iKeyValue.ToTrim()].ToTrim());
-                                FillDllPeriod(PaySlipToken.EmpNo);
-                                Session.Add("sesChangeEmpNo", PaySlipToken.EmpNo);
-                            }
+                                FillDllPeriod(PaySlipToken.EmpNo, cycle);
+                            Session.Add("sesChangeEmpNo", PaySlipToken.EmpNo);
                         }
                     }
                 }
